When a flash or metering code has no label, the reader still adds the pair, but its value is blank. Someone inspecting the result cannot tell which code the entry held, or that it held one at all. Please let whoever creates a reader ask for unlabelled flash and metering codes to appear as their number. The same choice should be possible when calling `GetFlashMode` or `GetMeteringMode` directly. The number should be the code that is looked up, so 7 and 0x0700 both read as 7. Existing calls must keep their blank text, and every other pair must stay the same.

Both `GetFlashMode` and `GetMeteringMode` end their switch with a default arm that returns `string.Empty`. For flash the labelled codes include 4, 5, 6 and 16, and for metering the last labelled code is 5. Any code outside the tables falls into the default arm. `OSiFd` passes the returned text straight into a new `mS` next to the label, so the pair is present but its value is empty. The number that caused this is known inside the helper and is lost as soon as it returns.

Take an entry whose `d[4]` is 7. Today `GetFlashMode` returns an empty string, and `OSiFd` adds a flash pair with nothing after the label. An entry whose `d[17]` is 6 does the same for metering. A blank is a poor answer here, because the file did say something and only the table is incomplete. With the number in its place, a reader of the output can see which label is missing.

I don't want to change what existing code gets, because a consumer may treat the blank text as "no value" and hide it. So this is a choice made when the reader is created. A second constructor takes `showUnknownCodes`, and the one-argument constructor forwards `false` to it. A reader built the old way therefore still produces the blank text. `OSiFd` hands the stored flag to the two helpers and keeps the pairs in their present order.

The helpers are public and static, so they cannot read an instance field, and direct callers should have the same choice. I give each one an overload with a `bool` parameter and let the one-argument form call it with `false`. An optional parameter would be shorter, but it changes the method's signature, which breaks any code that passes the helper as a one-argument delegate. The overload keeps the present form intact, and the label table still exists only once per helper.

I could also leave the helpers alone and replace empty text inside `OSiFd`. That would treat an empty result as proof of an unknown code, although the same text could in principle come from `ResourceCache.Lookup` for a known one. It would also have to read `d[4]` and `d[17]` a second time and repeat how the code is derived from them. The default arm is the one spot where it is certain that no label matched. Adding a separate pair for the raw code is no better: it needs a new label text, and it changes the number of pairs.

The number shown is `mode`, the value the switch matches on, and not the raw array element. For a flash element of 0x0700 the new overload gives "7" when the flag is true, just as it does for a plain 7, and the one-argument form gives an empty string for both. That tells a maintainer exactly which arm is missing. The cost is that the two raw forms cannot be told apart in the output, which I accept, because the labelled codes do not distinguish them either. A short comment at the default arm records this, and the header comment has to mention both outcomes for unlabelled codes.

One point about construction order needs checking. The flag is assigned in the constructor body, after `base(chunks)` has run. If the base constructor called `OSiFd` itself, that call would still see `false`. It probably only stores the chunks, but I want to confirm that before relying on the option.

Tests should pin down both settings. Flash code 7 gives an empty string by default and "7" with the flag, and metering code 6 gives an empty string and "6". A labelled code such as flash 16 or metering 5 must return the same text either way. The high-byte forms 0x0700 and 0x0600 should match their plain counterparts. Finally, a reader created with each constructor should return the same number of pairs in the same order, differing only in the value of an unlabelled flash or metering code.

@@ -2,19 +2,34 @@
  * Turns entries of a chunked property table into label and value pairs. OSiFd asks the base for
  * entries 1, 4 and 2, and each static helper reads one fixed index of an entry's ushort array and
  * turns it into text or a number. An entry that is not found adds nothing, so the result can be
- * empty.
+ * empty. A flash or metering code without a label gives empty text, or its number when the reader
+ * is created with showUnknownCodes.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class FontPropertyReader : OS
 {
+	private readonly bool showUnknownCodes;
+
 	public FontPropertyReader(Chunk[] chunks)
-		: base(chunks)
+		: this(chunks, false)
 	{
 	}
 
+	// With showUnknownCodes set, OSiFd gives flash and metering codes that have no label as numbers.
+	public FontPropertyReader(Chunk[] chunks, bool showUnknownCodes)
+		: base(chunks)
+	{
+		this.showUnknownCodes = showUnknownCodes;
+	}
+
 	public static string GetFlashMode(ShortEntry entry)
+	{
+		return GetFlashMode(entry, false);
+	}
+
+	public static string GetFlashMode(ShortEntry entry, bool showUnknownCode)
 	{
 		string result = string.Empty;
 		ushort value = entry.d[4];
@@ -35,7 +50,8 @@
 			5 => ResourceCache.Lookup(596717124), 
 			6 => ResourceCache.Lookup(596824505), 
 			16 => ResourceCache.Lookup(596824476), 
-			_ => string.Empty, 
+			// The number is the code after the high-byte step, so 7 and 0x0700 both give "7".
+			_ => showUnknownCode ? mode.ToString() : string.Empty, 
 		};
 		return result;
 	}
@@ -70,6 +86,11 @@
 
 	public static string GetMeteringMode(ShortEntry entry)
 	{
+		return GetMeteringMode(entry, false);
+	}
+
+	public static string GetMeteringMode(ShortEntry entry, bool showUnknownCode)
+	{
 		string result = string.Empty;
 		ushort value = entry.d[17];
 		ushort mode = value;
@@ -85,7 +106,8 @@
 			3 => ResourceCache.Lookup(596824521), 
 			4 => ResourceCache.Lookup(596824358), 
 			5 => ResourceCache.Lookup(596824360), 
-			_ => string.Empty, 
+			// As for the flash mode, 6 and 0x0600 both give "6".
+			_ => showUnknownCode ? mode.ToString() : string.Empty, 
 		};
 		return result;
 	}
@@ -146,10 +168,10 @@
 		if (this.d(1, out entry))
 		{
 			list.Add(new mS(ResourceCache.Lookup(596824446), GetIsoSpeed(entry)));
-			list.Add(new mS(ResourceCache.Lookup(596824431), GetMeteringMode(entry)));
+			list.Add(new mS(ResourceCache.Lookup(596824431), GetMeteringMode(entry, showUnknownCodes)));
 			list.Add(new mS(ResourceCache.Lookup(596824411), GetAperture(entry).ToString()));
 			list.Add(new mS(ResourceCache.Lookup(596824246), GetScaledValue(entry).ToString()));
-			list.Add(new mS(ResourceCache.Lookup(596824225), GetFlashMode(entry)));
+			list.Add(new mS(ResourceCache.Lookup(596824225), GetFlashMode(entry, showUnknownCodes)));
 		}
 		if (this.d(4, out entry))
 		{
